Once a jump event has been calculated between two world-map nodes, nothing on the event manager says where it came from: the flow manager, the main mission, a side mission or the edge's battle events. The choice is made inside one long method and then forgotten, so callers can only guess from the event type. Let callers ask the manager for the origin of the current jump event, including a clear answer when there is none or it has been cleared. Which event is chosen, and the number, order and ranges of the synced rolls, must not change.

The manager already knows the answer the task asks for, but only for a moment. SetupJumpEvent goes through the main mission event, then the side missions, then the map events, and each branch leaves its result in the same eventType variable. By the time _event.Setup is called, the branch that succeeded is no longer recorded anywhere. CalculateJumpEvent adds a fourth possibility in front, because the flow manager may have filled the event before SetupJumpEvent is reached at all.

The dice do not settle the question either. A side mission's roll is written to its Dice, including when the roll fails, and the battle roll is written to edgeInfo.DiceMapEvents. The main mission branch sets a local diceValue to 0 that nothing reads afterwards. Somebody trying to infer the source from those numbers would be reading side effects, and an event supplied by the flow manager never passes through these branches. The origin has to be recorded where the decision is made.

I want a small public enum nested in the manager, with a value for each of the four sources and None for the rest, plus a getter. I nest it because the concept belongs to this class's choice and to nothing else. A bool for battle or non-battle would be shorter, but it would lump the main mission and side missions together and would force a claim about flow manager events that this class cannot make.

For the same reason I name the last source MapEvent and not Battle. The existing comment does call that group battle events, but the data it is drawn from is edgeInfo.MapEvents, and an event from the flow manager may probably be a battle as well. The value should say which group supplied the event, not what kind of event it is. Callers who want the kind still have the event type for that.

Storing the origin on WorldMapEvent is the obvious alternative, since that object is what callers receive. It would mean changing its Setup and Clear, and the flow manager also fills that object, so it would probably have to learn about origins too. The manager sees both routes and already owns the single reused instance, so keeping one field next to that instance is the smaller and safer choice.

The side mission loop is the awkward part to build on. It assigns the candidate to eventType, rolls, and sets eventType back to null if the roll is greater than the weight, so the variable means candidate in one line and result in the next. I move that into its own method that returns the first mission whose roll passes, or null. SetupJumpEvent then reads as a priority list, with the origin set beside each attempt.

The rolls are the thing I must not disturb. GetRandomRangeInSync goes through the request layer, and its comment says the values are synced through the network battle messages, so one extra, missing or reordered roll could put the two sides out of step. The new method makes one roll from 1 to 100 per side mission in list order and returns as soon as one succeeds, just as the while condition stops today. The battle roll still happens only when nothing earlier produced an event and MapEvents is not null.

Take an edge with no main mission event and two side missions weighted 30 and 50, with rolls of 45 and 20. Today the first gets Dice 45 and is dropped because 45 is greater than 30; the second gets Dice 20 and is kept, and no battle roll is made. With the new method the first fails the test 45 at most 30, the second passes 20 at most 50, and both dice are recorded in the same way. The only difference is that the origin now reads SideMission.

Now take one side mission weighted 10 that rolls 11, with map events whose weights sum to 40. Both versions reject the side mission, roll once from 1 to 40 and look the result up; if that roll is 17, DiceMapEvents is 17 either way. The origin becomes MapEvent as long as the lookup returns an event type. Had the side mission rolled exactly 10 it would have been accepted, because the present test rejects only when the roll is strictly greater, and the reversed comparison keeps that boundary.

It is possible that nothing is found: MapEvents may be null, or the lookup may give null. In that case the local origin still names the last group that was tried, so I must not store it unchecked. The field takes it only when eventType is not null and takes None otherwise. The null is still passed to _event.Setup together with _nullIsAllowed, and what Setup does with it is not affected. None therefore means that no source supplied an event.

In CalculateJumpEvent I reset the origin before asking the flow manager, so that a failure partway through cannot leave the previous jump's answer attached to an event that has just been emptied. If the flow manager has set an event type, the origin is FlowManager; if not, SetupJumpEvent decides it. The existing GetEventType check remains the only test for which route applies, so the two can never disagree about who supplied the event.

Clearing needs care too. ClearJumpEvent empties the reused event without dropping it, and the check just above it only compares worldMapEvent with null, so it still answers true afterwards. I leave that as it is, since callers may depend on it, but the origin should go back to None there and in Clear. One limit remains: a caller that clears the returned object directly bypasses the manager, so the origin keeps its old value until the next calculation or ClearJumpEvent.

Existing callers need no changes. WorldMapManager creates this object with itself as the argument and forwards CalculateJumpEvent with its four parameters; the signature and the returned instance stay the same. The new getter is purely an addition. Exposing the origin through WorldMapManager would be a natural next step for code that only holds that class, but it belongs in that class and the task does not require it.

A test should pin down each origin once, and None before any calculation, after ClearJumpEvent and when no group yields an event. The more valuable test is on the rolls: with a stand-in for the request layer that records its ranges, a main mission edge should make none, the 30 and 50 example exactly two of 1 to 100, and the failing case one of 1 to 100 followed by one of 1 to 40. It should also check the roll equal to the weight, and that failed side missions still carry their Dice.

@@ -15,6 +15,21 @@
 	WorldMapEdgeInfo				edgeInfo;
 
 	WorldMapEvent					worldMapEvent;
+
+	/// <summary>
+	/// The source that supplied the current jump event. None means that no source supplied one, or
+	/// that no jump event is calculated at the moment.
+	/// </summary>
+	public enum JumpEventOrigin
+	{
+		None,
+		FlowManager,
+		MainMission,
+		SideMission,
+		MapEvent
+	}
+
+	JumpEventOrigin					jumpEventOrigin = JumpEventOrigin.None;
 	
 	
 	public WorldMapEventManager(WorldMapManager _manager)
@@ -25,6 +40,7 @@
 	public virtual void						Clear()
 	{
 		manager = null;
+		jumpEventOrigin = JumpEventOrigin.None;
 		if (edgeInfo!=null)
 		{
 			edgeInfo.Clear();
@@ -48,10 +64,6 @@
 		{
 			_event.Clear();
 		}
-
-		WorldMapEventType eventType = null;
-
-		int		diceValue = 0;
 
 		if (edgeInfo == null)
 		{
@@ -62,34 +74,15 @@
 		// setup.
 		manager.SetupWorldMapEdgeInfo(edgeInfo, _nodeFrom, _nodeTo);
 		
-		if (edgeInfo.MainMissionEvent!=null)
-		{
-			// EVENT FOR MAIN MISSION (non-battle event)
-			eventType = edgeInfo.MainMissionEvent;
-			diceValue = 0;
-		}
-
-		if (eventType==null && edgeInfo.SideMissionsEvents!=null)
+		// EVENT FOR MAIN MISSION (non-battle event)
+		WorldMapEventType	eventType = edgeInfo.MainMissionEvent;
+		JumpEventOrigin		origin = JumpEventOrigin.MainMission;
+
+		if (eventType==null)
 		{
 			// EVENTS FOR SIDE MISSIONS (non-battle event)
-			int				numEvents = edgeInfo.SideMissionsEvents.Count;
-
-			int				eventIndex = 0;
-			
-			while (eventIndex<numEvents && eventType==null)
-			{
-				eventType = edgeInfo.SideMissionsEvents[eventIndex];
-	
-				diceValue = GetRandomRangeInSync (1, 100);
-				// Each side mission's roll is recorded on it, including the rolls that fail.
-				eventType.Dice = diceValue;
-				
-				if (diceValue>eventType.Weight)
-				{
-					eventType = null;
-				}
-				eventIndex++;
-			}
+			eventType = RollSideMissionEvent();
+			origin = JumpEventOrigin.SideMission;
 		}
 
 		if (eventType==null && edgeInfo.MapEvents!=null)
@@ -97,12 +90,14 @@
 			// BATTLE EVENTS (battle event)
 			int				totalMaxValue = edgeInfo.GetMapEventsTotalWeights();
 			
-			diceValue = GetRandomRangeInSync(1, totalMaxValue);
+			int				diceValue = GetRandomRangeInSync(1, totalMaxValue);
 			edgeInfo.DiceMapEvents = diceValue;
 			eventType = edgeInfo.GetMapEventTypeForWeight (diceValue);
+			origin = JumpEventOrigin.MapEvent;
 		}
 		
 		// eventType can still be null here when no group yielded an event.
+		jumpEventOrigin = (eventType!=null) ? origin : JumpEventOrigin.None;
 		_event.Setup (_nodeFrom, _nodeTo, eventType, manager.GetMissionData(), edgeInfo, _showResults, _nullIsAllowed);
 	}
 	
@@ -113,6 +108,34 @@
 	}
 
 	/// <summary>
+	/// Rolls 1 to 100 for each side mission in list order and returns the first whose roll is at most
+	/// its weight, or null when none is. Rolls are synced, so none is made after one succeeds.
+	/// </summary>
+	WorldMapEventType				RollSideMissionEvent()
+	{
+		if (edgeInfo.SideMissionsEvents==null)
+		{
+			return null;
+		}
+
+		int				numEvents = edgeInfo.SideMissionsEvents.Count;
+
+		for (int eventIndex=0; eventIndex<numEvents; eventIndex++)
+		{
+			WorldMapEventType	candidate = edgeInfo.SideMissionsEvents[eventIndex];
+			int					diceValue = GetRandomRangeInSync(1, 100);
+
+			// Each side mission's roll is recorded on it, including the rolls that fail.
+			candidate.Dice = diceValue;
+			if (diceValue<=candidate.Weight)
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The returned object is the manager's own instance, and the next call clears and refills it.
 	/// </summary>
 	public WorldMapEvent				CalculateJumpEvent(string _nodeFromSku, string _nodeToSku, bool _showResults, bool _nullIsAllowed=false)
@@ -125,11 +148,16 @@
 		{
 			worldMapEvent.Clear();
 		}
+		jumpEventOrigin = JumpEventOrigin.None;
 		InstanceManager.FlowManager.CalculateJumpEvent (worldMapEvent, _nodeFromSku, _nodeToSku);
 		if (worldMapEvent.GetEventType()==null)
 		{
 			SetupJumpEvent(worldMapEvent, _nodeFromSku, _nodeToSku, _showResults, _nullIsAllowed);
 		}
+		else
+		{
+			jumpEventOrigin = JumpEventOrigin.FlowManager;
+		}
 		return worldMapEvent;
 	}
 	
@@ -141,8 +169,18 @@
 		return (worldMapEvent!=null);
 	}
 	
+	/// <summary>
+	/// Tells which source supplied the event of the last CalculateJumpEvent. Unlike
+	/// IsThereAJumpEvent, this goes back to None after ClearJumpEvent.
+	/// </summary>
+	public JumpEventOrigin				GetJumpEventOrigin()
+	{
+		return jumpEventOrigin;
+	}
+
 	public void							ClearJumpEvent()
 	{
+		jumpEventOrigin = JumpEventOrigin.None;
 		if (worldMapEvent!=null)
 		{
 			worldMapEvent.Clear();
